A worker measures the time of each item it takes, but nobody can read the result, and the measurement also includes the time spent asking for the item. When a simulation run is slow, there is no way to tell whether workers are waiting for variants, losing time on items that cannot be prepared, or stuck on one long variant.

Let each worker report how many items it ran or failed to prepare, how long it waited and worked, its average and longest run with the variant concerned, and the time of the item in progress. The figures must be readable at any moment, including after clean-up. Existing events and control of the worker stay as they are.

The worker already owns a stopwatch, jobTime, and the loop in run operates it. It is restarted just before GrabJobData is called and stopped once the job's state has been read after an item. The field is private and neither the stop nor the JobFinished event beside it passes the elapsed value on, so the next Restart throws the number away. The work of measuring is done, and the benefit never arrives.

Exposing that stopwatch as it stands would give misleading numbers. Because Restart comes before GrabJobData, the interval mixes two different things: the time the supplier needs to hand over an item, and the time the job needs to process it. Suppose handing over takes 3 seconds and the job then needs 10. The present clock stands at about 13 seconds when it stops, and nobody can divide that into its parts. A second oddity is that when GrabJobData returns null the loop breaks with the clock still running.

I therefore split the measurement. A local stopwatch covers only the GrabJobData call, and jobTime starts right before Prepare and stops where it stops today, after the job has finished and its state has been read. With the same input, WaitTime grows by 3 seconds and RunTime by 10. A call that returns null still adds to WaitTime, since the worker really did spend that time asking, but it never starts jobTime, so an idle worker shows no item in progress.

Items whose Prepare fails need separate treatment. They still go through the job's Finish and are reported, but Run is never called for them. If they were folded into the same total, a handful of quick failures would pull the average down and make the variants look faster than they are. So the outcome of Prepare is kept in a local and decides which count and which total the item goes to. A failed preparation of 1 second raises UnpreparedJobs by one and UnpreparedTime by 1 second, and leaves the average run alone.

As an example, take a worker that runs variant 17 in 10 seconds and variant 18 in 20 seconds, and then has that one failed item. Today all three measurements are gone by the time the loop ends. Afterwards the worker reports two run items, 30 seconds of run time, an average of 15 seconds, a longest run of 20 seconds belonging to variant 18, and one unprepared item. With no run item yet, the average is zero instead of a division by zero.

The variant number needs some care. LastStartedVariant looks like the obvious source, but it keeps its value until the next Started event, so an item that raises no such event would be credited with its predecessor's variant. I keep a separate startedVariant that returns to 0 when an item's clock starts and is set in the Started case. An item without a variant number then shows 0. If several Started events arrive during one item, the last of them counts, and the description of the property says so.

LastStartedVariant itself stays exactly as it is, because it is public and someone may depend on the value surviving between items. The new field is set beside it, before the Started event is forwarded.

The figures are written on the worker's task and will probably be read from the coordinator's thread or a user interface, so they need a lock. taskLock is there already, but it is held while job events are forwarded to handlers. A reader asking for figures would then have to wait for whatever a handler happens to be doing, and a handler waiting on that reader would block both. A dedicated statisticsLock that covers only a few assignments avoids this. The Started case takes it while holding taskLock, and nothing that holds statisticsLock takes taskLock or calls out, so the order cannot invert.

For the same reason the reader gets a copy and not the live object. An average computed from a run time and a count taken at different moments would be wrong, and with a copy all values belong to one instant. The copy also receives the current reading of jobTime, which is what shows a variant that hangs: the time of the item in progress keeps growing from one read to the next while the number of run items stands still. Between items the clock is reset, so that value is zero.

Another possibility would be to attach the duration to the JobFinished event. WorkerEventArgs is built here from a message, a state and a type, and giving it a duration would mean changing a type that other code uses too. An event also only speaks once an item is done, so it could say nothing about a hanging one. Putting the time into the message text, which is empty for JobFinished today, would change what handlers receive. A property on the worker leaves all events untouched.

The totals are updated before JobFinished is raised. A handler that reads the figures when it receives that event therefore finds the item already counted and the clock back at zero. The other order would always leave such a handler one item behind, which is an easy mistake to make and a puzzling one to trace.

An exception thrown out of Prepare, Run or the job's Finish skips the place where the clock stops. The task ends and OnFinished follows, but jobTime would run on and the worker would seem busy for ever. OnFinished therefore resets the clock, and it does so before task is set to null, because from then on StartWorking could start a new task whose clock must not be wiped. The interrupted item is not counted in either group, which matches the fact that no JobFinished goes out for it.

The totals cover the worker's whole lifetime and do not begin again with a later StartWorking. Reading them touches neither the job nor the token source, so it keeps working after CleanUp, unlike CurrentJobData, which reads the job. That matters because the coordinator calls CleanUp on its workers at the end, just when a summary is most useful. The average uses ticks and integer division, since dividing a TimeSpan directly is not available on every framework version.

Tests can use a fake job and a supplier with deliberate delays. They should pin down that a slow supplier raises only WaitTime, that a failed Prepare leaves the run count and average unchanged, and that the longest run carries its own variant, and 0 when no Started event came. Further cases are a read inside a JobFinished handler that already includes the item, a read during a blocked Run that shows a growing CurrentJobTime, a throwing Run after which that value is zero once Finished has been reported, and a read after CleanUp. Time checks should use lower bounds and comparisons, because exact durations would make them unreliable.

@@ -15,6 +15,65 @@
 
 namespace Keysight.SimulationX.ExecutableModelCoordinator.Parallelization
 {
+    /// <summary>
+    /// Counts and times of the items one JobWorker has taken. The worker hands out copies, so the
+    /// values a reader holds don't move while the worker goes on.
+    /// </summary>
+    public class JobWorkerStatistics
+    {
+        /// <summary>Items that were prepared and then run.</summary>
+        public int RunJobs { get; private set; }
+        /// <summary>Items whose Prepare failed, so they were never run.</summary>
+        public int UnpreparedJobs { get; private set; }
+        /// <summary>Time spent asking for items, including calls that brought none.</summary>
+        public TimeSpan WaitTime { get; private set; }
+        /// <summary>Time spent on the run items, from Prepare to Finish.</summary>
+        public TimeSpan RunTime { get; private set; }
+        /// <summary>Time spent on the items whose Prepare failed.</summary>
+        public TimeSpan UnpreparedTime { get; private set; }
+        public TimeSpan LongestRunTime { get; private set; }
+        /// <summary>
+        /// The last variant started during the longest run, or 0 if that item named none.
+        /// </summary>
+        public int LongestRunVariant { get; private set; }
+        /// <summary>Time of the item in progress so far; zero between items.</summary>
+        public TimeSpan CurrentJobTime { get; private set; }
+
+        public TimeSpan AverageRunTime
+        {
+            get { return RunJobs == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(RunTime.Ticks / RunJobs); }
+        }
+
+        internal void AddWait(TimeSpan time)
+        {
+            WaitTime += time;
+        }
+
+        internal void AddRun(TimeSpan time, int variant)
+        {
+            RunJobs++;
+            RunTime += time;
+            if (time > LongestRunTime)
+            {
+                LongestRunTime = time;
+                LongestRunVariant = variant;
+            }
+        }
+
+        internal void AddUnprepared(TimeSpan time)
+        {
+            UnpreparedJobs++;
+            UnpreparedTime += time;
+        }
+
+        internal JobWorkerStatistics Copy(TimeSpan currentJobTime)
+        {
+            var copy = (JobWorkerStatistics)MemberwiseClone();
+            copy.CurrentJobTime = currentJobTime;
+            return copy;
+        }
+    }
+
     public class JobWorker
     {
         public delegate JobData JobDataDelegate();
@@ -31,7 +90,18 @@
         /// </summary>
         CancellationTokenSource cancelTokens = new CancellationTokenSource();        
         Task task;        
+        /// <summary>
+        /// Runs only while an item is worked on and stands at zero otherwise. Like statistics and
+        /// startedVariant, it is used only under statisticsLock.
+        /// </summary>
         Stopwatch jobTime = new Stopwatch();
+        JobWorkerStatistics statistics = new JobWorkerStatistics();
+        /// <summary>
+        /// The last variant started during the current item. Unlike LastStartedVariant it goes back
+        /// to 0 with every new item.
+        /// </summary>
+        int startedVariant;
+        object statisticsLock = new object();
         CancelKinds cancelKind;
         /// <summary>
         /// Set by StartWorking and cleared only in OnFinished, so it stays true until the task has
@@ -46,6 +116,20 @@
         public int LastStartedVariant { get; set; }
         public bool IsAllReady { get { return allIsReady; } }
         public Task ThisTask { get { return task; } }
+        /// <summary>
+        /// Counts and times over the worker's whole lifetime, copied at the moment of the call. It
+        /// can be read from any thread and, as it doesn't need the job, also after CleanUp.
+        /// </summary>
+        public JobWorkerStatistics Statistics
+        {
+            get
+            {
+                lock (statisticsLock)
+                {
+                    return statistics.Copy(jobTime.Elapsed);
+                }
+            }
+        }
         /// <summary>
         /// Reads the job's Data, so after CleanUp, when job is null, it throws
         /// NullReferenceException.
@@ -87,9 +171,49 @@
             }
         }
 
+        void AddWaitTime(TimeSpan time)
+        {
+            lock (statisticsLock)
+            {
+                statistics.AddWait(time);
+            }
+        }
+
+        void StartJobTime()
+        {
+            lock (statisticsLock)
+            {
+                startedVariant = 0;
+                jobTime.Restart();
+            }
+        }
+
+        void StopJobTime(bool prepared)
+        {
+            lock (statisticsLock)
+            {
+                TimeSpan time = jobTime.Elapsed;
+                jobTime.Reset();
+                if (prepared)
+                {
+                    statistics.AddRun(time, startedVariant);
+                }
+                else
+                {
+                    statistics.AddUnprepared(time);
+                }
+            }
+        }
+
         protected void OnFinished()
         {
             isWorking = false;
+            // An exception in the job leaves the clock running. It is reset while task is still
+            // set, so the clock of a newly started task can't be hit.
+            lock (statisticsLock)
+            {
+                jobTime.Reset();
+            }
             task = null;
             // task is cleared, so StartWorking could begin again, but the token may already be
             // cancelled. Finished goes out before the clean-up, whose AllIsReady lets the
@@ -122,8 +246,9 @@
                     // current item is done.
                     if (cancelTokens.IsCancellationRequested == false)
                     {
-                        jobTime.Restart();
+                        Stopwatch grabTime = Stopwatch.StartNew();
                         jobData = GrabJobData();
+                        AddWaitTime(grabTime.Elapsed);
                     }
                 }
                 if (jobData == null) // no jobs
@@ -131,7 +256,9 @@
                     break;
                 }
 
-                if (job.Prepare(jobData, cancelTokens) == true)
+                StartJobTime();
+                bool prepared = job.Prepare(jobData, cancelTokens) == true;
+                if (prepared)
                 {
                     job.Run();
                 }
@@ -140,7 +267,8 @@
                 job.Finish();
 
                 JobState.State state = job.State.CurrentState;
-                jobTime.Stop();
+                // Counted before the event goes out, so its handlers find this item in Statistics.
+                StopJobTime(prepared);
                 // A new JobState holds the state value as it is now, so later changes to job.State
                 // don't alter this report.
                 WorkerEvent?.Invoke(this, new WorkerEventArgs("", new JobState(state), WorkerEventArgs.EventType.JobFinished));
@@ -191,6 +319,10 @@
                     // For example, "Instance 2: Variant 17 started" sets 17, and the value stays
                     // until the next Started event.
                     LastStartedVariant = lVariant;
+                    lock (statisticsLock)
+                    {
+                        startedVariant = lVariant;
+                    }
                     WorkerEvent?.Invoke(this, startArgs);
                     break;
                 case JobEventArgs.EventType.Message:
